When food groups are allocated and an organization fails the food category check, the food check still runs for that organization and reports every food of the selected groups as a further failure. The method's own comment says such an organization needs no food check and should be skipped. Instead, the warning fills with follow-on food lines, and opResults collects redundant failures for an organization that is already rejected. The food check should cover only organizations that are still accepted after the category check. Organizations that passed it, or were never category-controlled, should still be checked as today.

In ValidatePosFoodGroup the policy rows are split into two comma strings. foodKindOrgIdStr collects organizations where FFoodKind is mandatory (control type 1). foodOrgIdStr collects those where FFood is mandatory. The category check then runs per category against foodKindOrgIdStr. For every failing row it records an OperateResult and removes the organization from orgIds. The line just before that removal carries the original intent, "不需要再校验食品，跳过", meaning the food check is unnecessary and should be skipped.

The food check does not honour that. It runs against foodOrgIdStr, which was fixed before the category check ran and never learns which organizations have already been dropped. The explanatory comment even admits that the organization "stays in foodOrgIdStr, so the food check below can still report it". So the removal from orgIds has no effect on the rest of this method. That is the defect.

Here is a concrete case. Organizations 101 and 102 both have FFoodKind and FFood mandatory. The selected group's category has no copy in 101, and the group holds three foods. Today the category query reports 101 once with "食品类别分配异常" and removes it from orgIds. The food query then runs against "101,102" for each of the three foods. Since 101 lacks the category, it almost certainly lacks those foods as well, so three more "食品分配异常" lines for 101 follow. The warning shows four lines for one rejected organization, and opResults gains four failures. After the change the food query for each food runs against 102 only, so 101 contributes just its category line. 102 is judged exactly as before.

I want the food check's organization list built at the point of use, from the FFood-mandatory organizations filtered by orgIds.ContainsKey. Collecting them as a List<long> while reading the policy rows makes that filter a one-liner with Where and string.Join, and System.Linq is already in use. The list also avoids adding the same organization twice when several policy rows repeat it. A repeated id was harmless in an IN list but is untidy. The local foodOrgIdStr keeps its name and role. It is now declared right before the food check and no longer needs TrimEnd, because string.Join produces no trailing comma.

An alternative is to strip dropped ids out of the existing comma string inside the category loop. That means string surgery on every failure, with edge cases around commas, so filtering once against orgIds is simpler. It also relies on the one piece of state the method already maintains, since orgIds is exactly the set of organizations still considered good.

There are some edge cases. An organization that is FFood-mandatory but not FFoodKind-mandatory never goes through the category check and stays in orgIds, so it is still food-checked. If every FFood-mandatory organization failed the category check, the filtered string is empty, and the existing `!= ""` guard skips the food queries entirely, including the food-name lookup. If foodKindOrgIdStr is empty, nothing is removed before the food check, and the filtered list equals the full list, so behaviour is unchanged. The early returns for missing policies and for a type 2 FFood row come before all of this and are untouched. Inside the food loop, the `orgIds.Keys.Contains` guard before removal still works. An organization failing on its first food can still be reported for later foods, as before, and that is outside this fix.

Two comments become false and need mending. One is the note in the category loop about the organization staying in foodOrgIdStr. The other is the description of the food check, which should now say it covers only organizations still in orgIds. The messages, their texts and the cancel logic in BeforeUpdateValue stay the same. A tick with any category failure was already cancelled, so the user-visible effect is a shorter, non-redundant warning and fewer entries in opResults.

A test should pin down the 101/102 case above. It should show exactly one message and one OperateResult for 101, and food messages only for 102 when 102 lacks a food. A second test should cover an organization that is FFood-mandatory only, and confirm it is still food-checked.

@@ -531,7 +531,9 @@
 
             // 食品类别&食品分配到下级组织时控制类型FCONTROLTYPEID=1是必选，=2是默认，必须是必选
             string foodKindOrgIdStr = "";
-            string foodOrgIdStr = "";
+            // Organizations whose food field is mandatory; the food check below keeps only those
+            // still in orgIds after the category check.
+            List<long> foodOrgIds = new List<long>();
             foreach (var data in bdControl)
             {
                 var key = data["FKEY"].ToString();
@@ -541,8 +543,8 @@
                     foodKindOrgIdStr += $"{orgId},";
                 else if (key == "FFood")
                 {
-                    if (type == "1")
-                        foodOrgIdStr += $"{orgId},";
+                    if (type == "1" && !foodOrgIds.Contains(Convert.ToInt64(orgId)))
+                        foodOrgIds.Add(Convert.ToInt64(orgId));
                     else if (type == "2")
                     {
                         // A single FFood row of type 2 aborts the whole check, empties orgIds and
@@ -593,8 +595,8 @@
                         else
                             continue;
 
-                        // The organization leaves orgIds on a category failure, but it stays in
-                        // foodOrgIdStr, so the food check below can still report it.
+                        // The organization leaves orgIds on a category failure, which also keeps
+                        // it out of the food check below.
                         this.opResults.Add(op);
                         // 不需要再校验食品，跳过
                         if (orgIds.Keys.Contains(orgId))
@@ -604,11 +606,12 @@
 
             }
 
-            // Food check for organizations where the food field is mandatory; it covers every food
-            // linked to the selected groups.
+            // Food check for organizations where the food field is mandatory and that are still in
+            // orgIds, so those that already failed the category check are skipped; it covers every
+            // food linked to the selected groups.
+            string foodOrgIdStr = string.Join(",", foodOrgIds.Where(x => orgIds.ContainsKey(x)));
             if (foodOrgIdStr != "")
             {
-                foodOrgIdStr = foodOrgIdStr.TrimEnd(',');
                 // 这里查询食品分配状况
 
                 sqlStr = $"SELECT FGF.FOODID, FL.FNAME FROM POS_FOODGROUPFOOD FGF INNER JOIN POS_FOODDEF_L FL ON FGF.FOODID = FL.FOODID WHERE FGF.FID IN ({string.Join(",", ids)})";
